The query that finds origin-type-1 barcodes with no origin-type-2 record accepts a batch, an operator and a bill number, but ignores all three, so a user who narrows the search still gets every difference. Make them count. Batch should limit both sides of the comparison. Operator and bill number should only choose which type-1 scans are listed, so that an item counted by someone else or under another bill is not reported as missing. Batch and bill number should follow the exact-or-partial choice; operator should match the code or the name exactly. Null, blank or "*" must mean no restriction.

GetDiffQueryData takes strbatch, strOPer and strBillno in its signature, yet none of them reaches the SQL. The condition string holds only barcode, stock and date limits, as the comment above the subquery says. A caller who fills in a batch, an operator or a bill number gets the same table as one who leaves them empty, with nothing to say that the values were dropped. The signature already promises these filters, so no new parameter is needed, only the missing conditions.

The obvious way would be to append all three to strCodition, as the stock filter does. That string is used twice, though: once on the type-1 rows and once inside the "not in" subquery on type-2 rows. Whatever goes into it also narrows the records that can cancel a barcode. For each filter I therefore have to decide whether it describes the goods or the act of scanning.

Batch describes the goods, much as cSelfID does for stock, so it belongs on both sides. If barcode X is scanned in batch L01 and counted only in batch L02, a search for L01 should still list X as a difference. Operator and bill number describe one particular scan. The type-2 record for the same item probably carries another bill, and quite possibly another operator. With those conditions in the subquery, nearly every barcode would look uncounted. They go into a separate string that is added only to the outer query.

Take strbatch "L01", strBillno "B100", strOPer "*" and isAccurate true. Today none of these leaves any trace in the statement. With the change, the shared conditions gain cbatch = 'L01' in both the outer query and the subquery, and the outer query alone gains cBill = 'B100', assuming GetSqlString quotes the value as its existing use suggests. The "*" adds nothing. With isAccurate false and strbatch "L0", the batch condition becomes a like on '%L0%' on both sides.

Partial batch matching has one consequence worth knowing: a type-2 row in any batch containing the typed text can cancel a barcode, even if its batch differs from that of the type-1 row. That follows from sharing the filter between the two sides, and the exact option avoids it. For the operator I compare against both cOperator and cOperatorName, because the parameter does not say which of the two it holds. That match is always exact, like the stock filter, so a short code does not pick up unrelated names.

Because these arguments have had no effect so far, a caller may be passing null or an empty string without harm. Calling Equals directly on them, as the date checks do, would turn a null into an exception. A small check treats null, blank and "*" alike as no filter, and a second helper builds the exact or partial condition for batch and bill number. I leave the existing stock and date conditions alone, so their handling does not shift.

Callers that already pass a real batch, operator or bill number will see fewer rows, or different ones, and that is the purpose. With a batch set, some barcodes can also appear that were absent before, since a type-2 record in another batch no longer cancels them. The comment about the reused condition string and the summary at the head of the file both speak of the same filters on both sides, so they need to say which ones are shared. The parameter documentation should state the blank and "*" rule.

A test should pin down that null, "" and "*" for all three give the same rows as before. It should also check that a type-1 scan on bill B100 stays hidden when its barcode has a type-2 record on another bill, and that a barcode counted only in another batch is listed. It still has to be checked that type-2 records are stored with a batch; if they are not, a batch search would list every matching type-1 scan.

@@ -1,7 +1,8 @@
 /*
  * Handles scanned data. It maps an origin type code from 0 to 3 to a display name and a bill code.
  * It builds a query for origin-type-1 barcodes that have no origin-type-2 record under the same
- * filters. It finishes a bill or stock-take list through a stored procedure chosen by origin type.
+ * barcode, batch, stock and date filters; operator and bill filters apply to the type-1 side only.
+ * It finishes a bill or stock-take list through a stored procedure chosen by origin type.
  * It also checks and stores a registration number and reads a system value through database
  * functions. ScanInfo queries use ClsGlobal.objTempDataConnect, while stored procedures,
  * registration and system values use ClsGlobal.objDataConnect.
@@ -99,7 +100,12 @@
         /// </summary>
         /// <param name="strFrom"></param>
         /// <param name="strTo"></param>
+        /// <param name="strBarcode"></param>
+        /// <param name="strbatch">批号,空或"*"表示不限</param>
+        /// <param name="strOPer">操作员编号或名称,空或"*"表示不限</param>
+        /// <param name="strBillno">单据号,空或"*"表示不限</param>
         /// <param name="strStock"></param>
+        /// <param name="isAccurate">true精确匹配,false模糊匹配(条码,批号,单据号)</param>
         /// <returns></returns>
         public static DataTable GetDiffQueryData(string strFrom, string strTo, string strBarcode,string strbatch,  string strOPer,string strBillno, string strStock,bool isAccurate)
         {
@@ -126,6 +132,8 @@
             {
                 strCodition += " and cSelfID = " + ClsCommon.GetSqlString(strStock.Trim());
             }
+            // The batch belongs to the goods, so it limits both sides of the comparison.
+            strCodition += getTextCondition("cbatch", strbatch, isAccurate);
             if (!strFrom.Equals("*"))
             {
                 // The from day is widened to 00:00:00 and the to day to 23:59:59, so both end days
@@ -137,9 +145,19 @@
                 strCodition += " and dtReceive<=(" + ClsCommon.GetSqlString(strTo + " 23:59:59") + ")";
             }
 
-            strSql +=strCodition;
-            // The same condition string is reused in the subquery, so barcodes are excluded only
-            // when a type-2 row matches the same barcode, stock and date filters.
+            // Bill and operator describe a single scan, so they only choose the type-1 rows. The
+            // type-2 record of the same barcode may have another bill or operator.
+            string strScanCodition = getTextCondition("cBill", strBillno, isAccurate);
+            if (hasFilter(strOPer))
+            {
+                string strOperValue = ClsCommon.GetSqlString(strOPer.Trim());
+                strScanCodition += " and (cOperator = " + strOperValue +
+                    " or cOperatorName = " + strOperValue + ")";
+            }
+
+            strSql += strCodition + strScanCodition;
+            // strCodition is reused in the subquery, so barcodes are excluded only when a type-2
+            // row matches the same barcode, batch, stock and date filters.
             strSql += " and cBarcode not in (select distinct cBarcode from ScanInfo " +
                 "where nOrginType =2 " +
                 strCodition + " )";
@@ -158,6 +176,32 @@
         }
 
         /// <summary>
+        /// 查询条件是否有效(空或"*"表示不限)
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool hasFilter(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0 && !strValue.Trim().Equals("*");
+        }
+
+        /// <summary>
+        /// 生成文本字段的查询条件
+        /// </summary>
+        private static string getTextCondition(string strField, string strValue, bool isAccurate)
+        {
+            if (!hasFilter(strValue))
+            {
+                return string.Empty;
+            }
+            if (isAccurate)
+            {
+                return " and " + strField + " = " + ClsCommon.GetSqlString(strValue.Trim());
+            }
+            return " and " + strField + " like " + ClsCommon.GetSqlString("%" + strValue.Trim() + "%");
+        }
+
+        /// <summary>
         /// 完结单据或盘点册
         /// </summary>
         /// <param name="row"></param>
